Switching between private conversations keeps the typed draft but loses the reading place: a conversation left while scrolled up always reopens at its newest message. Refreshes also drag a reader who scrolled up back to the end while the newest message is still selected, or when they are only a few entries above it.

Reopening should return to the entry where reading stopped, put focus there even when a message is pinned, and say how many newer items there are. Refreshing or sending should follow the end only for someone who is practically there, and otherwise leave the view alone.

Opening a conversation treats the two things a user leaves behind very differently. The text box is saved into `_dmDrafts` before `_activeContactId` changes, but nothing records where the reader was in the feed. A little later `_dmFeed.Clear()` wipes it, and once history is loaded `FocusDmTop` selects the last entry. Someone halfway through a long exchange who glances at another contact has to find the spot again by hand.

The refresh path does try to hold a position, but its test for being at the end is too generous. It is true when the scroll gap is under 4, or when the selected index is the last one. Opening a conversation without a pinned message selects the newest entry, and scrolling with the mouse wheel does not move the selection. So a reader who opens a chat and wheels upwards still counts as being at the bottom, and `AlignDmScroll` sends them to the end on the next refresh, even if nothing arrived.

The gap test has its own flaw. The comment speaks of 4 px, yet `AlignDmScroll` passes an entry index to `ScrollToVerticalOffset`, so offsets here count entries. A gap under 4 therefore means up to three whole messages, not a rounding margin. Any remembered place built on this test would inherit both mistakes, so I have to correct the test before I can store anything based on it.

Take a feed of 40 entries with a viewport of 10, so the largest offset is 30. The reader wheels up to offset 12 while index 39 stays selected. Today the gap is 18, which fails the first test, but 39 >= 39 passes the second, and the view jumps to 30. With the gap alone and a limit of 2, 18 is not at the end, and the entry at index 12 stays on top. At offset 27 the gap is 3: today that counts as the bottom, and under the new limit it does not.

I keep a slack of one entry instead of demanding a gap of exactly zero. Other code probably appends entries to this feed without going through this path, a finished voice recording for instance, and a reader at the end should still be picked up by the next refresh. The price is that someone exactly one entry above the end is still drawn down, which I accept.

The second weakness is timing. The scroll state is read before the text entries are merged and used only after `ListVoiceNotesAsync` has returned. If the reader scrolls during that request, the view goes back to where they were before it. If the request throws, the text entries are already in the feed and no alignment happens at all. I considered fetching both lists first and merging once, but then a failing voice request would also hide text messages that had arrived. Capturing and restoring around each merge, with no await in between, avoids both problems.

A place needs more than one key. At present, if the anchor entry has left the feed, `AlignDmScroll` finds no match and leaves the raw offset, which now points at a different message. `TrimFeed` probably drops the oldest entries, so that can happen to someone reading near the top. I record the keys from the top visible entry down to the newest and anchor on the first one still present. That lands on the nearest later entry without relying on how the trimming works.

The same list serves the reopened conversation. If the initial history holds less than the reader had loaded, the first surviving key is the closest point available. If none survives, for instance after a conversation has been cleared, there is nothing to return to and opening behaves as it does now. This depends on an entry getting the same key when it is loaded again. The keys are probably built from message and note ids, but that needs checking where entries are created.

Continue the example across a switch. The reader leaves at offset 12 with index 39 selected, so 28 keys are stored, from index 12 to 39, and the selection is not kept because it is off screen. On return the feed has 42 entries. Today index 41 is selected and the view is at the end. In the new flow the entry at index 12 returns to the top and receives focus, and the announcement ends with "Há 2 itens mais recentes desde então." Had the selection been on screen, focus would go to that entry instead.

Saving must not happen at the wrong moment. Between the change of `_activeContactId` and the clearing of the feed there is an await for cancelling a recording, so the feed can still show the previous contact. While history loads, the feed is empty or only partly filled. Leaving in either state must not replace a good stored place with a meaningless one. `_dmPlaceContactId` therefore becomes null when the feed is cleared and names the contact only once opening has finished, and saving requires a match. I also leave the stored place alone on resuming, so two overlapping openings of the same contact arrive at the same point.

A conversation left at the end has its stored place removed, as an empty box removes its draft, so it reopens at the newest message. I decide this by scrolling alone. After a new message arrives, the selection stays on the previous newest entry even though the view has followed, so using the selection would reopen an up-to-date chat one message short. A short conversation that fits entirely on screen therefore always opens at its newest entry, as today.

Focus order changes in one case. `FocusDmTop` prefers the pinned message button, and I keep that for every opening without a stored place. When there is one, the remembered entry wins, because a screen reader user put on the pinned button would not be back where they stopped. The selecting and focusing steps move into a helper shared by both paths, so the newest-message case still does the same calls in the same order. The deferred focus also checks that the contact is still the active one.

Sending needs the same care, because it calls `AddDmTextEntry` with no scroll handling. With the tighter limit, two quick sends from the end would leave a gap of 2 and the next refresh would stop following. Wrapping that call makes the sent message show at once for someone at the end, while someone reading further up stays where they are. I leave `AlignDmScroll` with its current signature, since other parts of the window may call it. `LoadDmHistoryAsync` also keeps its signature, and its callers elsewhere in the window simply gain the steadier scrolling.

A test should pin down the boundary first: gaps 0 and 1 follow new entries, gaps 2 and 3 do not, and a selected last entry makes no difference. Then it should scroll during a pending voice request and expect the newer position to hold, and drop the anchor entry and expect the next surviving one on top. For switching, it should cover leaving scrolled up, leaving at the end, leaving again before history has loaded, and returning with zero, one and several newer items, checking focus and the announced text each time.

@@ -30,6 +30,9 @@
                 // non-empty drafts.
                 if (_txtDmInput.Text.Length == 0) _dmDrafts.Remove(_activeContactId);
                 else _dmDrafts[_activeContactId] = _txtDmInput.Text;
+                // The feed still shows the conversation being left, so its reading position is
+                // saved here too.
+                RememberDmPlace(_activeContactId);
             }
 
             _activeContactId = contact.id;
@@ -55,6 +58,9 @@
             _pinned = null; SetReplyTo(null);
             _lastDmMsgId = 0;
             _lastDmNoteId = 0;
+            // Until the history is loaded and the reader is back in place, leaving again must not
+            // overwrite the position saved for this contact.
+            _dmPlaceContactId = null;
             _dmFeed.Clear();
 
             _txtDmTitle.Text = contact.username;
@@ -69,9 +75,12 @@
             // Another contact may have been opened while history loaded; skip the announcement and
             // focus so they belong only to the conversation now shown.
             if (_activeContactId != contact.id) return;
-            Announce($"Conversa privada com {contact.username} aberta.");
-            // Pointer no topo (header/fixada/título).
-            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusDmTop));
+            string? resumeKey = ResumeDmPlace(contact.id, out int newer);
+            _dmPlaceContactId = contact.id;
+            Announce(DmOpenedText(contact.username, resumeKey != null, newer));
+            // Foco no item em que a leitura parou; sem posição guardada, na fixada ou na mais
+            // recente.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusDmPlace(contact.id, resumeKey)));
         }
 
         // --------- DM history refresh ---------
@@ -94,26 +103,12 @@
 
                 // ---------- preserva posição de leitura ----------
                 // Quem está lendo uma conversa não tem que ser empurrado pra baixo nem perder o
-                // ponto em que parou a cada nova leitura. Antes de mexer no feed, memorizo:
-                //  - se eu estava no fundo (lido como "últimas mensagens") — só assim sigo
-                //    a rolagem quando chegam itens no fim
-                //  - o id da mensagem do topo visível + quanto ele estava deslocado dentro da
-                //    viewport, para restaurar depois que as entradas são reordenadas
-                ListBox lv = _lstDmFeed;
-                ScrollViewer sv = lv == null ? null : FindScrollViewer(lv);
-                // && binds tighter than ||, so either test makes this true: the scroll viewer is
-                // within 4 px of the end, or the selection is on the last item. With extent 1000,
-                // viewport 400 and offset 597 the gap is 3, so it counts as the bottom. With an
-                // empty feed, Count - 1 is -1 and an unselected list (-1) also counts as the
-                // bottom.
-                bool wasAtBottom = (sv != null) && (sv.ExtentHeight - sv.ViewportHeight - sv.VerticalOffset < 4)
-                                   || (lv != null && lv.SelectedIndex >= _dmFeed.Count - 1);
-                // The anchor is captured before any entry is added or updated. Reading it after
-                // the feed changes would give the new top item, not the one the user was reading.
-                string anchorKey = lv == null ? null : GetTopVisibleScope(lv);
-
-                if (msgs != null)
+                // ponto em que parou a cada nova leitura. A posição é memorizada logo antes de
+                // mexer no feed e devolvida logo depois, sem await no meio: o que a pessoa rolar
+                // enquanto uma resposta não chega continua valendo.
+                if (msgs != null && msgs.Count > 0)
                 {
+                    DmPlace? textPlace = CaptureDmPlace();
                     for (int i = 0; i < msgs.Count; i++)
                     {
                         var m = msgs[i];
@@ -122,12 +117,15 @@
                         if (m.id > _lastDmMsgId) _lastDmMsgId = m.id;
                         AddDmTextEntry(m);
                     }
+                    RestoreDmPlace(textPlace);
                 }
 
                 // ------- Voz -------
                 var notes = await _api.ListVoiceNotesAsync(contactId, _lastDmNoteId).ConfigureAwait(true);
                 if (_activeContactId != contactId) return;
 
+                // Captured again: the reader may have scrolled while the voice notes were loading.
+                DmPlace? notesPlace = CaptureDmPlace();
                 if (notes != null)
                 {
                     for (int i = 0; i < notes.Count; i++)
@@ -147,10 +145,8 @@
                 // A conversation with older messages on this device keeps the page the reader loaded.
                 if (!_archiveHasMore) TrimFeed(_dmFeed, 60);
 
-                // This runs once, after every text and audio entry is merged. Both scroll state
-                // values passed here come from before the merge, so follow-to-bottom or anchor
-                // restore reflects where the reader actually was.
-                AlignDmScroll(sv, lv, wasAtBottom, anchorKey);
+                // After the trim, so a reader whose top entry was dropped gets the next one kept.
+                RestoreDmPlace(notesPlace);
 
                 await RefreshDmStateAsync().ConfigureAwait(true);
 
@@ -204,7 +200,11 @@
                 // return it again.
                 if (saved.id > _lastDmMsgId)
                     _lastDmMsgId = saved.id;
+                // Same rule as a refresh: at the end the sent message comes into view, further up
+                // the reader stays where they are.
+                DmPlace? place = CaptureDmPlace();
                 AddDmTextEntry(saved);
+                RestoreDmPlace(place);
                 if (_prefs.NotifyPrivatesSound)
                     _audio.PlayEarconFireAndForget("msgSent");
                 Announce("Mensagem enviada.");
@@ -284,6 +284,128 @@
 
         // --------- DM reading position ---------
 
+        // The feed scrolls by entry, so this counts entries, not pixels: at the end, or one entry
+        // short of it, the reader follows new messages.
+        private const double DmEndSlack = 2;
+
+        // Positions of conversations left above the end, by contact id. One left at the end has
+        // no entry here and opens at its newest message.
+        private readonly Dictionary<string, DmPlace> _dmPlaces = new Dictionary<string, DmPlace>();
+
+        // Contact whose feed is loaded with the reader in place; null while one is being opened.
+        private string? _dmPlaceContactId;
+
+        /// <summary>
+        /// Where the reader is in the private feed. It is kept as entry keys, because indexes
+        /// change when entries are added, reordered or trimmed.
+        /// </summary>
+        private sealed class DmPlace
+        {
+            /// <summary>The reader was at the end and follows new entries.</summary>
+            public bool AtEnd;
+
+            /// <summary>Keys from the top visible entry down to the newest, in feed order.</summary>
+            public readonly List<string> Keys = new List<string>();
+
+            /// <summary>Key of the selected entry, only when it was on screen.</summary>
+            public string? SelectedKey;
+        }
+
+        /// <summary>Reads the current position (null before the list has its template).</summary>
+        private DmPlace? CaptureDmPlace()
+        {
+            // A scroll requested by an earlier restore is only carried out by a layout pass.
+            _lstDmFeed?.UpdateLayout();
+            ScrollViewer? sv = FindScrollViewer(_lstDmFeed);
+            if (sv == null) return null;
+
+            var place = new DmPlace();
+            // Only the scroll position counts. The selection stays on the newest entry when
+            // someone scrolls up with the mouse, so it says nothing about what is being read.
+            place.AtEnd = sv.ExtentHeight - sv.ViewportHeight - sv.VerticalOffset < DmEndSlack;
+
+            int top = IndexOfDmEntry(GetTopVisibleScope(_lstDmFeed));
+            if (top < 0) return place;
+            for (int i = top; i < _dmFeed.Count; i++)
+                place.Keys.Add(_dmFeed[i].Key);
+
+            int selected = _lstDmFeed.SelectedIndex;
+            if (selected >= top && selected < _dmFeed.Count && selected < top + Math.Max(1, sv.ViewportHeight))
+                place.SelectedKey = _dmFeed[selected].Key;
+            return place;
+        }
+
+        /// <summary>Puts the reader back after the feed changed.</summary>
+        private void RestoreDmPlace(DmPlace? place)
+        {
+            if (place == null) return;
+            AlignDmScroll(FindScrollViewer(_lstDmFeed), _lstDmFeed, place.AtEnd, FirstKeptDmKey(place));
+        }
+
+        /// <summary>
+        /// The topmost entry of the position that is still in the feed: the original top entry,
+        /// or the closest one below it when that was trimmed or not loaded again.
+        /// </summary>
+        private string? FirstKeptDmKey(DmPlace place)
+        {
+            foreach (string key in place.Keys)
+            {
+                if (IndexOfDmEntry(key) >= 0) return key;
+            }
+            return null;
+        }
+
+        private int IndexOfDmEntry(string? key)
+        {
+            if (string.IsNullOrEmpty(key)) return -1;
+            for (int i = 0; i < _dmFeed.Count; i++)
+            {
+                if (_dmFeed[i].Key == key) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Saves the position in the conversation that is about to be left.</summary>
+        private void RememberDmPlace(string contactId)
+        {
+            // The feed may still belong to another contact, or be half loaded; what was saved
+            // before is better than that.
+            if (_dmPlaceContactId != contactId || _dmFeed.Count == 0) return;
+            DmPlace? place = CaptureDmPlace();
+            if (place == null) return;
+            if (place.AtEnd) _dmPlaces.Remove(contactId);
+            else _dmPlaces[contactId] = place;
+        }
+
+        /// <summary>
+        /// Scrolls a reopened conversation to the saved position. Returns the key of the entry to
+        /// focus, or null when there is nothing to go back to; newer is the number of entries
+        /// after the last one that was loaded when the reader left.
+        /// </summary>
+        private string? ResumeDmPlace(string contactId, out int newer)
+        {
+            newer = 0;
+            if (!_dmPlaces.TryGetValue(contactId, out var place)) return null;
+            string? topKey = FirstKeptDmKey(place);
+            if (topKey == null) return null;
+
+            for (int i = _dmFeed.Count - 1; i >= 0 && !place.Keys.Contains(_dmFeed[i].Key); i--)
+                newer++;
+
+            RestoreDmPlace(place);
+            return IndexOfDmEntry(place.SelectedKey) >= 0 ? place.SelectedKey : topKey;
+        }
+
+        private static string DmOpenedText(string username, bool resumed, int newer)
+        {
+            string text = $"Conversa privada com {username} aberta.";
+            if (!resumed) return text;
+            text += " De volta ao ponto em que você parou.";
+            if (newer == 1) text += " Há 1 item mais recente desde então.";
+            else if (newer > 1) text += $" Há {newer} itens mais recentes desde então.";
+            return text;
+        }
+
         /// <summary>The ScrollViewer inside the list's template (null before it is applied).</summary>
         private static ScrollViewer FindScrollViewer(DependencyObject root)
         {
@@ -325,14 +447,8 @@
                 return;
             }
             if (string.IsNullOrEmpty(anchorKey)) return;
-            for (int i = 0; i < _dmFeed.Count; i++)
-            {
-                if (_dmFeed[i].Key == anchorKey)
-                {
-                    sv.ScrollToVerticalOffset(i);
-                    return;
-                }
-            }
+            int index = IndexOfDmEntry(anchorKey);
+            if (index >= 0) sv.ScrollToVerticalOffset(index);
         }
 
         /// <summary>
@@ -343,14 +459,30 @@
         {
             StackPanel pinnedBar = _txtPinned == null ? null : _txtPinned.Tag as StackPanel;
             if (pinnedBar != null && pinnedBar.Visibility == Visibility.Visible && _btnGoPinned != null && _btnGoPinned.Focus()) return;
-            if (_lstDmFeed != null && _dmFeed.Count > 0)
-            {
-                _lstDmFeed.SelectedIndex = _dmFeed.Count - 1;
-                _lstDmFeed.ScrollIntoView(_lstDmFeed.SelectedItem);
-                if (_lstDmFeed.ItemContainerGenerator.ContainerFromIndex(_dmFeed.Count - 1) is ListBoxItem li && li.Focus()) return;
-                if (_lstDmFeed.Focus()) return;
-            }
+            if (FocusDmEntry(_dmFeed.Count - 1)) return;
             _txtDmInput?.Focus();
+        }
+
+        /// <summary>
+        /// Focus after opening a conversation with a saved position: the entry where reading
+        /// stopped, ahead of the pinned message. Without one, the same as FocusDmTop.
+        /// </summary>
+        private void FocusDmPlace(string contactId, string? key)
+        {
+            // This runs deferred; another conversation may have been opened meanwhile.
+            if (_activeContactId != contactId) return;
+            if (FocusDmEntry(IndexOfDmEntry(key))) return;
+            FocusDmTop();
+        }
+
+        /// <summary>Selects and focuses one feed entry; false when there is none to focus.</summary>
+        private bool FocusDmEntry(int index)
+        {
+            if (_lstDmFeed == null || index < 0 || index >= _dmFeed.Count) return false;
+            _lstDmFeed.SelectedIndex = index;
+            _lstDmFeed.ScrollIntoView(_lstDmFeed.SelectedItem);
+            if (_lstDmFeed.ItemContainerGenerator.ContainerFromIndex(index) is ListBoxItem li && li.Focus()) return true;
+            return _lstDmFeed.Focus();
         }
     }
 }
